In CalculatorTB an expression is easily lost once it has been evaluated. A click on the colored strip swaps it for its result, and after Enter the whole text is selected, so the next keystroke wipes it. Correcting one digit means typing everything again.

Let the user bring back earlier expressions with the Up and Down arrows, including ones that failed, without losing what is currently typed. Plain numbers should not clutter the list. How many are kept should be a designer setting, 20 by default, with zero switching it off. The tooltip should mention the arrows. Read-only fields must not react.

The control takes an arithmetic expression and turns it into a value, but it treats the expression as disposable. The strip click is the clearest case: when the text has no '=', one is appended, and the comment beside it says that the result then always replaces the text, with "2*3" becoming "6.00". Nothing in those lines keeps the "2*3", so once the click is done the only record of how the number came about is in the user's head.

The Enter key is milder but ends in much the same place. After ObliczWartosc it calls SelectAll, and the comment states the intent: the next keystrokes replace the evaluated expression. That suits someone entering a fresh calculation. For someone who mistyped a bracket in a long sum it is a trap, because the first key pressed to fix it deletes the lot. A failed expression is therefore the one most worth being able to recall.

The natural shape is a short history walked with Up and Down, as in a command line. The alternative the code suggests is to stop replacing or selecting the text, but that changes what every present user of the control sees, and the replacement is plainly deliberate. A single "undo" slot would be smaller, yet the Leave handler also evaluates, so one slot would soon be overwritten by the next expression. A list with a limit costs little more and covers both situations.

Next comes the question of where to record. Doing it inside ObliczWartosc would be one line, but that method is public and the class summary says it is also reached from the Text setter, so values pushed in by a form would fill the list. I record instead at the three places driven by the user: Enter, leaving the editor, and the left click. One consequence I accept is that an expression a form has placed there is remembered if the user passes through the field. That is harmless, and useful if they are about to overwrite it.

The recording happens before the evaluation, not after it. That way success does not matter, and the text is captured before the result can take its place. It also means that an exception passing out of the calculation would not cost the user what they typed. The order of evaluation and the SelectAll after it stay as they are in the Enter branch, and the Leave handler still clears reValueChangedEnabled last.

Entries are stored without the '=' that merely asks for evaluation, so "2*3", "=2*3" and "2*3=" are one entry. The present code has that stripping inline in ObliczWartosc: one character from the front, or else one from the end. I move it into BezZnakuRownosci and use it in both places, so the history and the parser cannot drift apart over what counts as the expression. The helper reads the first character directly, so it needs a non-empty string. The Enter and Leave calls sit in the else of a length check, and the click handler has made sure of an '=' by then.

Plain numbers have to stay out, or the list would be useless. After a click has turned "2*3" into "6.00", leaving the field evaluates "6.00", and recording that would put a bare result on top of every real expression. So ZapamietajWyrazenie ignores leading minus signs and then looks for an operator or a bracket. "6.00" and "-6.00" are skipped, while "2*3" and "-5+2" are kept. A repeated expression is removed and added again, which moves it to the newest position instead of doubling it.

Walking the list needs a position and a draft. The position equals the number of entries while nothing is being recalled, and the first Up stores the editor text in mSzkic. Down past the newest entry gives that text back, so a half-typed expression survives a look through the history. If a recalled entry has been altered since, its text no longer matches the list, and I treat it as a new draft before moving. Pressing Up at that point saves the altered text and starts again from the newest entry.

One small awkwardness needs handling. When a plain "2*3" is evaluated and remains in the editor, it is also the newest entry, and a naive Up would show the same text again and look broken. PrzegladajHistorie steps past an entry equal to the current text when moving backwards. If that leaves nothing older, the key is swallowed and the text stays. With no entries at all the method returns false and the arrow goes on to the editor as it does today, which is also what happens with the limit at zero.

Take the click on "2*3" with the default settings. Today the editor ends up with "6.00", and pressing Up runs no code of ours, since the constructor hooks only Enter and Leave in those lines. With the history in place, the click first stores "2*3", the editor then shows "6.00" as before, Up shows "2*3" with the caret at the end, and Down shows "6.00" again. Leaving the field with "6.00" in it adds nothing to the list.

Now take "2*(3+4" with the closing bracket missing, followed by Enter. I expect the parser to refuse it, and whatever the outcome the text ends up selected, so typing 5 leaves just "5". Today the sum has to be typed again. Afterwards Up brings back "2*(3+4" ready for the bracket, and Down returns the "5". Recalling only fills the editor and computes nothing, so the stored value changes on the next Enter, Leave or click, just as with typed text.

The limit becomes a property in the Settings category, next to PamietajCyfr, with 20 as its default. A negative number is taken as 0, because the trimming loop would otherwise try to remove from an empty list. Lowering the limit drops the oldest entries at once. The tooltip currently holds only a sample expression; I keep that sentence and add a line about the arrows while the history is on, so it has to be rebuilt whenever the limit changes.

For callers, the visible difference is that unmodified Up and Down no longer reach the editor once something is remembered, and that the tooltip has a second line. FormMain creates the control with the parameterless constructor and sets MaxLength to 50; both keep compiling, and that field gains the history by default. Read-only fields refuse recall, since the handler returns before looking at the key, and the comment on mReadOnly has to say that both key handlers now read it. Combinations with Shift, Ctrl or Alt are left to the editor.

A test should pin down the recall after a click and after a failed Enter, the return of the draft, the skipping of "6.00" and "-6.00", the merging of "2*3=" with "2*3", and a limit of 2 that keeps only the last two of three expressions. It should also check that assigning Text from code while the editor is not focused adds nothing, and that a read-only field ignores Up. What I still want to try by hand is that the DevExpress editor honours Handled for the arrow keys on a real form; it probably does, as KeyDown is the ordinary Windows Forms event.

@@ -6,9 +6,11 @@
  * and compute, rounds the result to PamietajCyfr digits and stores it in MiejsceNaWartosc. A
  * failed parse or an EBladObliczenia sets the error flag and switches the strip to the error
  * color. ValueChanged is raised on every stored change, while ValueByUserChanged is raised only
- * between the editor's Enter and Leave.
+ * between the editor's Enter and Leave. Expressions entered by the user are kept in mHistoria and
+ * can be recalled into the editor with the Up and Down arrows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -53,7 +55,8 @@
         /// </summary>
         private bool mIntegerOnly;
         /// <summary>
-        /// Read only by the key handler; the Text setter and a mouse click still recompute.
+        /// Read only by the two key handlers, so typing and recalling from the history are blocked;
+        /// the Text setter and a mouse click still recompute.
         /// </summary>
         private bool mReadOnly;
         
@@ -70,6 +73,29 @@
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         private int mPamietajCyfr;
+
+        /// <summary>
+        /// Expressions entered by the user, oldest first, each kept once and without the leading
+        /// or trailing '='.
+        /// </summary>
+        private List<string> mHistoria;
+        /// <summary>
+        /// Upper limit for the number of entries in mHistoria; 0 turns the history off.
+        /// </summary>
+        private int mRozmiarHistorii;
+        /// <summary>
+        /// Index in mHistoria of the recalled entry; equal to mHistoria.Count while nothing is
+        /// recalled.
+        /// </summary>
+        private int mPozycjaHistorii;
+        /// <summary>
+        /// Editor text from before the first Up, given back when Down passes the newest entry.
+        /// </summary>
+        private string mSzkic;
+        /// <summary>
+        /// Any of these makes the text an expression worth remembering, not a plain number.
+        /// </summary>
+        private static readonly char[] ZnakiDzialan = { '+', '-', '*', '/', '(', ')' };
 
         private ToolTip toolTipWyrazenie;
         
@@ -109,7 +135,8 @@
             this.toolTipWyrazenie = new System.Windows.Forms.ToolTip();
             this.toolTipWyrazenie.ShowAlways = true;
             
-            this.toolTipWyrazenie.SetToolTip(this, "przykładowe wyrażenie: (10.22 - 10) * 3.5 / (3 + 67)");
+            // Up and Down recall earlier expressions.
+            this.poleTekstowe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.poleTekstowe_KeyDown);
             // Enter and Leave toggle reValueChangedEnabled, and Leave also recomputes the value.
             this.poleTekstowe.Enter += new System.EventHandler(this.poleTekstowe_Enter);
             this.poleTekstowe.Leave += new System.EventHandler(this.poleTekstowe_Leave);
@@ -122,6 +149,11 @@
             KolorObramowaniaBlad = Color.FromArgb(245, 64, 00);
             mFormatWys = "0.00";
             mPamietajCyfr = 10;
+            mHistoria = new List<string>();
+            mRozmiarHistorii = 20;
+            mPozycjaHistorii = 0;
+            mSzkic = string.Empty;
+            UstawPodpowiedz();
             BladObliczenia1 = false;
             mZamienNaLiczbe = false;
             mIntegerOnly = false;
@@ -236,6 +268,25 @@
                 // new format and clears the error flag.
                 Wartosc = MiejsceNaWartosc;
 
+            }
+        }
+
+        [Category("Settings"),
+        DefaultValue(20),
+         Description("Ile ostatnich wyrażeń pamiętać do przywołania strzałkami góra/dół (0 wyłącza historię)")]
+        public int RozmiarHistorii
+        {
+            get
+            {
+                return mRozmiarHistorii;
+            }
+            set
+            {
+                // A negative limit counts as 0; lowering the limit drops the oldest entries at
+                // once.
+                mRozmiarHistorii = Math.Max(0, value);
+                PrzytnijHistorie();
+                UstawPodpowiedz();
             }
         }
 
@@ -501,6 +552,7 @@
                 }
                 else
                 {
+                    ZapamietajWyrazenie(poleTekstowe.Text);
                     ObliczWartosc();
                     // Selects the text so the next keystrokes replace the evaluated expression.
                     poleTekstowe.SelectAll();
@@ -508,6 +560,111 @@
             }
         }
 
+        /// <summary>
+        /// Up recalls older expressions and Down newer ones. Recalling only fills the editor; the
+        /// value is computed on Enter, Leave or a click, as for typed text.
+        /// </summary>
+        private void poleTekstowe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            int krok = 0;
+            if (e.KeyCode == Keys.Up)
+                krok = -1;
+            if (e.KeyCode == Keys.Down)
+                krok = 1;
+
+            // Handled keeps the arrow from also moving the caret.
+            if (krok != 0 && PrzegladajHistorie(krok))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves through mHistoria by krok (-1 older, 1 newer). Returns false only when there is
+        /// no history, so that the arrow is left to the editor.
+        /// </summary>
+        private bool PrzegladajHistorie(int krok)
+        {
+            if (mHistoria.Count == 0)
+                return false;
+
+            // A recalled expression that has been altered since is a new draft.
+            if (mPozycjaHistorii < mHistoria.Count && poleTekstowe.Text != mHistoria[mPozycjaHistorii])
+                mPozycjaHistorii = mHistoria.Count;
+
+            int nowaPozycja = mPozycjaHistorii + krok;
+            // An evaluated expression may still be in the editor and be the newest entry as well;
+            // it is passed over, so that Up always shows something different.
+            if (krok < 0 && nowaPozycja >= 0 && mHistoria[nowaPozycja] == poleTekstowe.Text)
+                nowaPozycja--;
+
+            if (nowaPozycja < 0 || nowaPozycja > mHistoria.Count)
+                return true;
+
+            if (mPozycjaHistorii == mHistoria.Count)
+                mSzkic = poleTekstowe.Text;
+
+            mPozycjaHistorii = nowaPozycja;
+            if (nowaPozycja == mHistoria.Count)
+                poleTekstowe.Text = mSzkic;
+            else
+                poleTekstowe.Text = mHistoria[nowaPozycja];
+
+            // The caret goes to the end, ready for a correction.
+            poleTekstowe.SelectionStart = poleTekstowe.Text.Length;
+            poleTekstowe.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Called with non-empty text before each evaluation started by the user, so expressions
+        /// that fail are remembered too.
+        /// </summary>
+        private void ZapamietajWyrazenie(string tekst)
+        {
+            string wyrazenie = BezZnakuRownosci(tekst);
+            // Plain numbers such as "6.00" or "-6.00" are mostly results and are left out.
+            if (wyrazenie.TrimStart('-').IndexOfAny(ZnakiDzialan) >= 0)
+            {
+                // A repeated expression moves to the newest position.
+                mHistoria.Remove(wyrazenie);
+                mHistoria.Add(wyrazenie);
+            }
+            PrzytnijHistorie();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit and ends any recalling in progress.
+        /// </summary>
+        private void PrzytnijHistorie()
+        {
+            while (mHistoria.Count > mRozmiarHistorii)
+                mHistoria.RemoveAt(0);
+            mPozycjaHistorii = mHistoria.Count;
+        }
+
+        /// <summary>
+        /// Strips one '=', from the front or else from the end, e.g. "=2+2" and "2+2=" both become
+        /// "2+2". The text must not be empty.
+        /// </summary>
+        private static string BezZnakuRownosci(string tekst)
+        {
+            if (tekst[0] == '=')
+                return tekst.Substring(1);
+            if (tekst[tekst.Length - 1] == '=')
+                return tekst.Substring(0, tekst.Length - 1);
+            return tekst;
+        }
+
+        private void UstawPodpowiedz()
+        {
+            string podpowiedz = "przykładowe wyrażenie: (10.22 - 10) * 3.5 / (3 + 67)";
+            if (mRozmiarHistorii > 0)
+                podpowiedz += Environment.NewLine + "strzałki góra/dół: wcześniej wpisane wyrażenia";
+            toolTipWyrazenie.SetToolTip(this, podpowiedz);
+        }
+
         private void poleTekstowe_Enter(object sender, EventArgs e)
         {
             reValueChangedEnabled = true;
@@ -527,6 +684,7 @@
             }
             else
             {
+                ZapamietajWyrazenie(poleTekstowe.Text);
                 ObliczWartosc();
             }
             reValueChangedEnabled = false;
@@ -557,6 +715,7 @@
                 // always replaces the text, e.g. "2*3" becomes "6.00" with the default format.
                 if (poleTekstowe.Text.IndexOf('=') < 0)
                     poleTekstowe.Text += "=";
+                ZapamietajWyrazenie(poleTekstowe.Text);
                 ObliczWartosc();
             }
         }
@@ -581,15 +740,7 @@
             }
             else
             {
-                string szybkiTekst;
-                // One '=' is stripped, from the front or else from the end, e.g. "=2+2" and "2+2="
-                // both become "2+2".
-                if (poleTekstowe.Text[0] == '=')
-                    szybkiTekst = poleTekstowe.Text.Substring(1);
-                else if (poleTekstowe.Text[poleTekstowe.Text.Length - 1] == '=')
-                    szybkiTekst = poleTekstowe.Text.Substring(0, poleTekstowe.Text.Length - 1);
-                else
-                    szybkiTekst = poleTekstowe.Text;
+                string szybkiTekst = BezZnakuRownosci(poleTekstowe.Text);
 
                 try
                 {
